Several component tests pass even when the behaviour they describe is broken. The reward button could vanish seconds after appearing, a finished timer could complete again, and a timer whose owner dies mid-countdown is never tried. A queue that grows too early, a file listing that goes breadth-first and a nested scroll view that moves on the wrong axis would also go unnoticed. Make these tests fail in those cases, so that a regression shows up here and not in the game. Keep every existing check, and do not depend on the order in which a file system returns sibling folders.

These tests share one flaw: each drives the component through the right situation, then checks a result that a broken version also produces. I treat that as a bug in the tests' own logic, since an assertion that cannot tell right from wrong gives false comfort. The remedy is the same everywhere: look at an intermediate moment, or at a second quantity, where the right and wrong behaviours part. No existing assertion needs to go, and nothing outside the tests has to change.

The reward button is the clearest case. After the pop-in check, the test steps 14.5 seconds in one go and asserts that no button is shown. That proves the button is hidden eventually, but not that it stayed. A button that disappears two seconds after appearing satisfies the scale check at one second and the empty check at the end. The fifteen-second stay is therefore only half tested: there is an upper limit and no lower one.

I split the 14.5 seconds into 8 and 6.5, so the total is the same and the final empty check falls at the same point. Between the two, the button must still be among those shown, under the same parent. The split is deliberately not tight. The existing comment puts the hiding at about 15.6 seconds after showing, but the button can appear anywhere within the 5.1 second step that brings it up. At worst it is 5.1 plus 1 plus 8, or 14.1 seconds old at the new check, still under 15. A later check would catch more, but it would lean on exactly when the component polls. With the button that vanishes after two seconds, the present lines pass and the new containment check fails.

The nested scroll test drags by -300 across and 120 up, and its comment says the inner view takes the first and the outer view the second. The assertions only confirm that each view received its share. They do not confirm that neither took the other's. An inner content that ended at (-300, 120) would pass today, because only its x is read. I add the missing axis for both views, expecting 0, and do the same for the view that scrolls alone, which gets the same diagonal drag with no outer view to hand the vertical part to. All these contents start at local position zero, so 0 means untouched.

The timer test has two gaps. The first concerns completion. The count of completions is checked right after the timer should finish, but after the further second only the number of reports is compared. A timer that fires its completion callback again half a second later, without another report, gets through. Checking the completion count once more after that second closes this, and it costs one line because the step is already there.

The second gap is the owner. Today the owner is destroyed straight after the timer starts, before any time is stepped, so both callbacks are expected to stay at zero. That covers an owner lost before the first report only. A timer that looked at its owner once, at the first tick, and never again would pass. The more likely situation in a game is a view closing while a countdown is already running, so I add a second owner that lives through the first 0.3 seconds and is destroyed then.

That case needs care about when destruction takes effect. In Unity, destroying an object is deferred to the end of the frame, and the host probably mirrors this. A report due in the very next step may therefore legitimately arrive. Comparing the count taken at the moment of the call would make the test fragile, so I step once, record the count, and only then let a full second pass. With the 0.5 second timer, two or three reports are expected by 0.3 seconds, the same range the unowned timer is held to. After the extra second the count must not have moved and the completion count must be 0. A timer that ignores the late destruction would go on reporting and complete at 0.5.

For the queue, the comment describes a precise sequence: capacity 4 is filled, two items leave, 5 and 6 wrap round, and 7 forces growth to 8. The present code enqueues 5 through 8 in one loop and reads the capacity once at the end. Suppose a queue doubled as soon as its fourth item went in. It would hold 3 to 8 in a capacity of 8, report 8, and drain in the right order, so every check would pass. Worse, the wrapped contents would never have been copied during growth, which is where a circular buffer most easily loses its order.

So I read the capacity after each stage: 4 once it is first full, 4 again with a count of 4 after 5 and 6, then 8 immediately after 7. The same values go in, in the same order, and the draining check below still expects 3 to 8. For the early-growing queue, the first new capacity check sees 8 where it wants 4.

The file listing test expects a, b, c from folders nested one inside the next. In a single chain, depth-first and breadth-first walks give the same answer, so the test cannot tell them apart. A second branch, with d in it and e one level deeper, does. A breadth-first walk gives a, b, d, c, e, or a, d, b, e, c, while a depth-first one gives a, b, c, d, e or a, d, e, b, c.

Both depth-first results are acceptable because the order of sibling folders depends on the file system, and asserting one exact list would make the test pass on one machine and fail on another. I keep the existing exact comparison on the chain, then add the second branch and check what holds in either order: five names, a first, c directly after b, and e directly after d. Sorting the names would be simpler, but it would erase the very ordering under test. A missing file cannot slip through the index arithmetic either, since the count is fixed and position 0 already belongs to a.

@@ -82,10 +82,17 @@
         Transform button = Assert.Single(shown());
         Assert.Contains(button.parent, reward.rewardPoints);
         EngineHost.StepSeconds(1f);
-        // One second after showing, the button's pop-in scale has reached 1 (to 3 decimals); about
-        // 15.6 seconds after showing it is hidden again.
+        // One second after showing, the button's pop-in scale has reached 1 (to 3 decimals).
         Assert.Equal(1f, button.localScale.x, 3);
-        EngineHost.StepSeconds(14.5f);
+        // Eight more seconds leave it up, under the same point. Even a button shown at the very
+        // start of the 5.1 s step is then 14.1 seconds old, still short of 15.
+        Transform point = button.parent;
+        EngineHost.StepSeconds(8f);
+        Assert.Contains(button, shown());
+        Assert.Same(point, button.parent);
+        // The next 6.5 seconds take it past 15: about 15.6 seconds after showing it is hidden
+        // again.
+        EngineHost.StepSeconds(6.5f);
         Assert.Empty(shown());
 
         // Another 120 seconds brings the next button. Its click hides it at once.
@@ -301,6 +308,10 @@
         Drag(item, target);
         Assert.Equal(120f, outer.content.anchoredPosition.y);
         Assert.Equal(-300f, inner.content.anchoredPosition.x);
+        // Each view keeps to its own axis: the outer takes none of the -300 and the inner none of
+        // the 120.
+        Assert.Equal(0f, outer.content.anchoredPosition.x);
+        Assert.Equal(0f, inner.content.anchoredPosition.y);
 
         // Without an enclosing view it scrolls alone.
         UnityEngine.Object.Destroy(outer.gameObject);
@@ -311,6 +322,8 @@
         // The same -300 drag moves this horizontal view on its own.
         Drag(alone.content.GetChild(0), target);
         Assert.Equal(-300f, alone.content.anchoredPosition.x);
+        // With no outer view to take the 120, the vertical part moves nothing.
+        Assert.Equal(0f, alone.content.anchoredPosition.y);
         GameRun.AssertNoException();
     }
 
@@ -371,8 +384,10 @@
         for (int i = 1; i < left.Count; i++) Assert.Equal(0.1f, left[i - 1] - left[i], 4);
         int reports = left.Count;
         EngineHost.StepSeconds(1f);
-        // A further second adds no report, so the timer stops after completing.
+        // A further second adds neither a report nor a second completion, so the timer stops after
+        // completing.
         Assert.Equal(reports, left.Count);
+        Assert.Equal(1, done);
 
         // Any MonoBehaviour can own the timer; destroying its object before 0.5 s stops both
         // callbacks and logs the message.
@@ -384,6 +399,21 @@
         Assert.Equal(0, ownedDone);
         Assert.Equal(0, ownedReports);
         Assert.Contains("owner has been destroyed", GameRun.Log.ToString());
+
+        // An owner destroyed part-way, after the first reports, ends the countdown there.
+        MonoBehaviour lateOwner = new GameObject("LateOwner").AddComponent<ImageDrageComponent>();
+        int lateDone = 0, lateReports = 0;
+        new TimerTrigger(0.5f, () => lateDone++, InLeft => lateReports++, lateOwner).Run();
+        EngineHost.StepSeconds(0.3f);
+        Assert.InRange(lateReports, 2, 3);
+        UnityEngine.Object.Destroy(lateOwner.gameObject);
+        // Destroy may only take effect at the end of the next frame, so a report due in that frame
+        // is allowed; the count is taken after it.
+        EngineHost.Step();
+        int reportsAtDestroy = lateReports;
+        EngineHost.StepSeconds(1f);
+        Assert.Equal(reportsAtDestroy, lateReports);
+        Assert.Equal(0, lateDone);
     }
 
     [Fact]
@@ -393,9 +423,17 @@
         // again, wrapping round, and 7 makes it grow to 8.
         CircularQueue<int> queue = new CircularQueue<int>(4);
         for (int i = 1; i <= 4; i++) queue.Enqueue(i);
+        // Being full is not yet a reason to grow; only one more item is.
+        Assert.Equal(4, queue.Capacity);
         Assert.Equal(1, queue.Dequeue());
         Assert.Equal(2, queue.Dequeue());
-        for (int i = 5; i <= 8; i++) queue.Enqueue(i);
+        for (int i = 5; i <= 6; i++) queue.Enqueue(i);
+        // Full again in the freed places, so the growth below has wrapped contents to copy.
+        Assert.Equal(4, queue.Count);
+        Assert.Equal(4, queue.Capacity);
+        queue.Enqueue(7);
+        Assert.Equal(8, queue.Capacity);
+        queue.Enqueue(8);
         Assert.Equal(8, queue.Capacity);
         List<int> order = new List<int>();
         while (queue.Count > 0) order.Add(queue.Dequeue());
@@ -416,6 +454,19 @@
         File.WriteAllText(Path.Combine(root, "a.txt"), "a");
 
         Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, FileUtility.GetAllFileInfoFromTheDirectory(root).Select(InFile => InFile.Name));
+
+        // A single chain of folders reads the same depth-first and breadth-first; a second branch
+        // tells them apart. Which branch comes first depends on the file system and is left open.
+        Directory.CreateDirectory(Path.Combine(root, "other", "deep"));
+        File.WriteAllText(Path.Combine(root, "other", "deep", "e.txt"), "e");
+        File.WriteAllText(Path.Combine(root, "other", "d.txt"), "d");
+        List<string> names = FileUtility.GetAllFileInfoFromTheDirectory(root).Select(InFile => InFile.Name).ToList();
+        Assert.Equal(5, names.Count);
+        Assert.Equal("a.txt", names[0]);
+        // Each branch is finished before the other starts.
+        Assert.Equal(names.IndexOf("b.txt") + 1, names.IndexOf("c.txt"));
+        Assert.Equal(names.IndexOf("d.txt") + 1, names.IndexOf("e.txt"));
+
         // A null DirectoryInfo gives null, while a path that does not exist throws.
         Assert.Null(FileUtility.GetAllFileInfoFromTheDirectory((DirectoryInfo)null));
         Assert.Throws<DirectoryNotFoundException>(() => FileUtility.GetAllFileInfoFromTheDirectory(Path.Combine(root, "none")));
